A user who opens a filter category's flyout in the media library can only undo choices there one value at a time. With several values selected, that means many clicks, and every click is reported to the filter screen as a separate change. Let the user clear the whole category from inside its flyout in a single action. That action should be reported as one change however many values were selected, and it should be unavailable when nothing is selected. Categories without values should look as they do today, and the existing reset should keep behaving as it does.

The flyout for a category with values holds exactly one thing today: the list view, added straight to the grid. Every interaction a user has with that category therefore goes through a single row. There is no control that acts on the category as a whole, so undoing a broad selection means finding and toggling each chosen value in turn.

The second half of the problem is how changes travel. Each value in an assigned collection has its SelectionChanged pointed at selectedValuesUpdated, and that method invokes OnFilterValuesUpdated whenever it runs and a handler is set. With five values selected, clearing them by hand gives five reports. The handler probably re-evaluates the visible media each time, so four of those five describe an intermediate state nobody asked for.

Take a category with values A, B and C, where A and C are selected. Today the user toggles A, which gives one report with C still selected, then toggles C, which gives a second report with nothing selected. With the new button, one click unselects A and C and produces one report, at a point where SelectionCount is already 0.

The obvious shortcut is to point a button at the existing Reset. That method simply assigns false to IsSelected on the values, and its own comment warns that this may start the callbacks. The user would save clicks, but the filter screen could still hear about every value separately. Making Reset itself quieter would alter what its callers get, and the date variant of this class already builds on it through base.Reset. I leave it alone and add a separate ClearSelection.

ClearSelection sets a flag while it unselects the values, and selectedValuesUpdated returns at once while that flag is up. Once the loop is over the flag drops and ClearSelection calls selectedValuesUpdated itself. This does not depend on whether the IsSelected setter reports synchronously on every assignment, only on real changes, or not at all for values that were never wired: in each of those cases there is exactly one report from the clear.

The flag is lowered in a finally block. If something listening to a value throws while it is being unselected, the exception still reaches the caller, but the item does not stay silent for every later toggle. In that case the closing report is not sent, which seems right, because the clear did not complete.

With nothing selected, ClearSelection returns before touching anything. For A, B and C all unselected, SelectionCount is 0, so there is no loop and no report. The same check covers a null FilterValues, since the setter accepts null and SelectionCount treats it as 0. I want this guard in the method as well as in the command, because running a command directly does not by itself consult whether it may run.

For availability I use a RelayCommand whose condition is SelectionCount greater than zero, which lets the button enable and disable itself. SelectCommand builds a new command on every read, and that pattern cannot work here: NotifyCanExecuteChanged has to be raised on the same instance the button holds. So ClearSelectionCommand is created once, in the constructor. The condition is announced again whenever a wired value changes and whenever FilterValues is replaced. If A is the only selected value and the user toggles it off, the button goes from enabled to disabled without the flyout being reopened.

Because the command lives as long as the item and a new flyout is built on each opening, I do not want old buttons hanging on to it. The button's Command is set to null when its flyout closes, in a small handler next to where the button is added. Keeping the button in a local variable rather than a field ties that cleanup to the right flyout and leaves no extra state on the item.

Layout needs some care. The list currently occupies the grid's only cell. If I put the button above it and gave both rows automatic height, the list would be measured without a height limit and could run past the bottom of the flyout instead of scrolling. I use an automatic row for the button and a star row for the list, so the list takes what remains and scrolls inside it while the button stays put. The rows are defined only in the branch that has values, so the flyout with the no-results text is untouched.

The label comes from the message service in the same way as the no-results text, with "Clear" as the fallback. The CLM_CLEAR_SELECTION key is new, so it still has to be added to the catalog before translated users see their own language. Until then the fallback should be what appears, assuming the service treats an unknown key the way its third argument suggests.

ClearSelection is virtual because the date variant probably keeps state of its own beside the listed values. The button clears the listed values and nothing more. If that variant should also drop its own state from the same button, it can override the method without changes here. I do not assume it wants that.

Some limits remain. Values added to a collection after it was assigned are not wired, so toggling one while the flyout is open does not refresh the button, although the state is worked out afresh at the next opening and a clear does include such values. Two things still have to be checked: that the IsSelected setter stores the new value before it calls back, since otherwise the count would lag by one, and that a collection replaced while a flyout is open is assigned on the UI thread, because the open button reacts to the notification.

A test should build an item with three values, two of them selected, count the OnFilterValuesUpdated calls, and expect exactly one after ClearSelection with SelectionCount at 0. A second should call it with nothing selected and with FilterValues set to null, and expect no report. A third should check that a single toggle after a clear still reports, which pins down the lowered flag, and a fourth that ClearSelectionCommand can run only while something is selected. None of these needs a flyout on screen.

@@ -5,7 +5,8 @@
  * toggling that value invokes OnFilterValuesUpdated. The starting empty collection and values
  * added to a collection later are not wired this way. IsFilterPopupOpen is set before a flyout
  * opens and cleared by that flyout's Closed handler, which stops a second flyout opening while one
- * is showing.
+ * is showing. A flyout that lists values also has a button that clears every selected value of this
+ * item; however many values that unselects, OnFilterValuesUpdated is invoked once for the clear.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -49,6 +50,9 @@
         private string _filterFieldApiName;
         private bool _isFilterPopupOpen;
         private IMessageService _messageService;
+        // True while ClearSelection unselects values, so that their callbacks are not each passed
+        // on to OnFilterValuesUpdated.
+        private bool _isClearingSelection;
         public bool IsFilterPopupOpen
         {
             get
@@ -124,6 +128,10 @@
                 }
 
                 this.RaiseAndSetIfChangedTS(ref this._filterValues, value, "FilterValues");
+
+                // The new collection may have a different selection, so the command's state is
+                // worked out again.
+                this.ClearSelectionCommand.NotifyCanExecuteChanged();
             }
         }
         #endregion Filter Values
@@ -131,9 +139,18 @@
         /// Each read of this property builds a new command around select.
         /// </summary>
         public RelayCommand<UIElement> SelectCommand => new RelayCommand<UIElement>(select);
+
+        /// <summary>
+        /// Runs ClearSelection and is available only while at least one value is selected. Unlike
+        /// SelectCommand it is built once, in the constructor, because a button only hears
+        /// NotifyCanExecuteChanged from the very instance it holds.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand { get; }
+
         public MediaLibraryFilterItem(IMessageService messageService)
         {
             _messageService = messageService;
+            ClearSelectionCommand = new RelayCommand(ClearSelection, () => this.SelectionCount > 0);
             NoResultsLabel = _messageService.GetMessageText("CLM_NO_RESULTS", MessageCatalogConstants.MSG_CAT_CLM, "No Results");
         }
         private void select(UIElement target)
@@ -177,6 +194,20 @@
                     Margin = new Thickness(0),
                     Padding = new Thickness(0)
                 };
+
+                // The star row limits the list to what the button leaves of the grid's MaxHeight,
+                // so a long list scrolls inside its row and the button stays in view.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+                var clearButton = createClearSelectionButton();
+                // The command outlives this flyout, so the button lets go of it on closing.
+                flyout.Closed += (s, e) => clearButton.Command = null;
+
+                Grid.SetRow(clearButton, 0);
+                grid.Children.Add(clearButton);
+
+                Grid.SetRow(listView, 1);
                 grid.Children.Add(listView);
             }
             else
@@ -221,6 +252,27 @@
         }
 
         /// <summary>
+        /// Builds the button shown above the list of values. Its enabled state follows
+        /// ClearSelectionCommand. The label comes from the message catalog, with "Clear" as the
+        /// fallback text.
+        /// </summary>
+        private Button createClearSelectionButton()
+        {
+            var clearLabel = _messageService.GetMessageText("CLM_CLEAR_SELECTION", MessageCatalogConstants.MSG_CAT_CLM, "Clear");
+            return new Button
+            {
+                Content = clearLabel,
+                Command = this.ClearSelectionCommand,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Segoe UI"),
+                FontSize = 14,
+                Margin = new Thickness(8),
+                Padding = new Thickness(12, 4, 12, 4)
+            };
+        }
+
+        /// <summary>
         /// Setting IsSelected on wired values may start their SelectionChanged callbacks, and
         /// through them OnFilterValuesUpdated.
         /// </summary>
@@ -230,8 +282,42 @@
                 filterValue.IsSelected = false;
         }
 
+        /// <summary>
+        /// Unselects every selected value and then invokes OnFilterValuesUpdated once, whereas
+        /// Reset lets each wired value report for itself. Does nothing, and reports nothing, when
+        /// no value is selected. A subclass with selection state of its own can override this to
+        /// clear that state too.
+        /// </summary>
+        public virtual void ClearSelection()
+        {
+            // A null collection also counts as 0, so it ends here as well.
+            if (this.SelectionCount == 0) return;
+
+            _isClearingSelection = true;
+            try
+            {
+                // ToList fixes the set of values to clear before any of them changes.
+                foreach (var filterValue in this.FilterValues.Where(x => x.IsSelected).ToList())
+                    filterValue.IsSelected = false;
+            }
+            finally
+            {
+                // Lowered even after an exception, so later toggles are still reported.
+                _isClearingSelection = false;
+            }
+
+            // The single report for the whole clear.
+            this.selectedValuesUpdated();
+        }
+
         private void selectedValuesUpdated()
         {
+            // ClearSelection reports once itself after the last value is unselected.
+            if (_isClearingSelection) return;
+
+            // Lets the clear button of an open flyout follow the selection.
+            this.ClearSelectionCommand.NotifyCanExecuteChanged();
+
             // The null check and the null-conditional call both skip the invocation when no
             // handler is set.
             if (this.OnFilterValuesUpdated != null)
